When a spin brings a level-up, only the exact level reached is looked at, and only the first locked slot at that level opens. A spin that gains several levels leaves the slots in between locked and can miss a bet range change, and a level-up on the first spin does neither step. Every level-up, first spin included, should unlock all eligible slots for every level gained and flag any range change crossed. The spin should still report one ordinary and one mystery slot, the highest-level of each. With no bet range table or level, no range change is flagged.

The level-up work sits at the tail of calcSpinData, and it asks about a single level. The range check compares LevelBetRange at level-1 with LevelBetRange at level, and the unlock loop wants data.level to equal GameUser.Instance.Level. Both are right only when a spin moves the player up by exactly one. If a spin brings two or more levels, whatever lies between the old level and the new one is never examined, and the next level-up does not return to it.

There is a second hole above that. The method returns as soon as _lastSpinData is null, and the range and unlock steps come after that return. So a player who levels up on the very first spin gets Levelup set but no slot opened and no isChangeBetRange. Once the player is past that level, the equality test no longer matches it, so the slot stays locked in this in-memory list unless something else refreshes it.

The method already computes what is needed to fix the first hole. It fills lastLevel from GameUser or from the previous spin, yet neither the range check nor the unlock loop consults it. The old level is the missing half of the comparison: the gained levels are those above lastLevel and up to the level reached. So the cause is not missing data but two checks that ignore it.

I want lastLevel to come from GameUser in every case. The file header says level and xp are pushed into GameUser, so before this spin's values go in, that object holds the level the player had. The previous SpinData is a weaker source: an empty one would probably carry level 0, and a span starting at 0 would sweep in far more than this spin earned. The read has to stay where it is now, early in the method, because a later read would already give the new level.

There is one risk in that choice. Other code may already have raised GameUser's level by the time the spin is consumed, and then the span from old to new would be empty and a slot that opens today would stop opening. I guard against that by taking the smaller of lastLevel and the reached level minus one as the lower end. The level reached therefore always counts as gained, which is precisely the level the present code checks.

For the first spin, the level-up step moves ahead of the null return. It needs the old level and the current spin, not the previous spin, so nothing in it depends on _lastSpinData. The free-spin steps do compare two spins and stay behind the return. They touch freespinPay, isReinitFreeSpin and rependingcnt, none of which the level-up step reads, so the new order does not alter their outcome.

A worked case for the range: the player is at level 3, the spin brings level 5, and LevelBetRange holds 1, 1, 1, 1, 2, 2. Today 5 is below the length 6, the values at 4 and 5 are both 2, and no change is flagged, although the range went from 1 to 2 at level 4. Walking from 4 to 5 instead compares the values at 3 and 4 first, finds 1 against 2, and sets isChangeBetRange.

With the same jump, suppose one ordinary slot is locked at level 4 and another at level 5. Today only the level 5 slot matches, and the level 4 slot keeps slock true. Over the span both become SlotState.UNLOCK. On a first spin from 9 to 10 with a locked slot at 10, today's null return leaves it shut; the new order gives a span that starts just above 9, and the slot opens.

The loop also stops at its first match, so two slots sharing a level, or an ordinary slot and a mystery slot at the same level, can never both open. Dropping the break fixes that, but the spin has one UnLockKind and one MysteryKind. I fill each from the highest-level slot of its sort, since that is the one belonging to the level the player just reached. On a tie the first in enumeration order wins, so where one slot is opened today the reported kind is the same.

I considered unlocking everything at or below the user's level, which would need no old level at all. I reject it because a slot below the player's level may be locked for some other reason, and a level-up should not quietly override that. Limiting the loop to levels gained by this spin keeps the meaning of the present check and only widens it to the levels that were skipped. The iscomingsoon exclusion stays for the same reason.

The table's edges need care. Today a level at or beyond LevelBetRange.Length yields no flag. For a jump that ends past the table I cap the walk at the last index, so from 3 to 6 in the six-entry example the step at level 4 is still noticed. A plain single step past the end still flags nothing, since there is no pair of entries left to compare.

Running on the first spin also means the table may be consulted earlier than before. If it has not been set by then, reading its length would throw in a place that used to return quietly, so a null table counts as no range change. Likewise the walk never starts below index 1, because a spin marked as a level-up but carrying level 0 would otherwise read index -1. Both conditions would throw today on a later spin, and afterwards they just leave the flag alone.

CacheUnlockImage keeps its behaviour and its place just before the unlocking. It looks for a locked slot one level above the user, which is still the right next target after a jump, because the user's level is already the final one. CGame calls it directly as well, so I leave its signature and body alone. The comments do need mending: the header speaks of one slot for a new level, and the note on _lastSpinData says a null value skips the range and unlock steps.

A test should pin the jump from 3 to 5 with slots at 4 and 5, checking both states and that UnLockKind names the level 5 slot. It should cover a first-spin level-up, a jump that crosses a range boundary before its final level, and an ordinary plus a mystery slot at one level. It should also hold the quiet cases: a single-level gain gives the same kind as before, a locked slot below the old level stays locked, and a null table does not throw.

@@ -3,7 +3,7 @@
  * lobby and event data, and the queues that carry spin results and effect names to the slot scene.
  * Spin results enter through addSpinData and are taken one at a time by nextSpinData. nextSpinData
  * runs calcSpinData, which totals pays, carries free-spin winnings forward, flags multiplier and
- * bet range changes, pushes level and xp into GameUser, and unlocks the slot for a new level.
+ * bet range changes, pushes level and xp into GameUser, and unlocks the slots of each level gained.
  * Effect names are queued by AddEffect and drained by NextEffect, which reports "EffectEnd" once
  * the queue is empty. ClearAll resets session, spin and lobby state, and ClearSpinData resets only
  * spin snapshots and both queues.
@@ -91,9 +91,8 @@
 		private int _place = -1;
 		private int _slotStageLocation = 0;
 		/// <summary>
-		/// A null value means no spin has been consumed yet. calcSpinData then takes the level from
-		/// GameUser, never flags a multiplier change, and skips the free-spin, bet range and unlock
-		/// steps.
+		/// A null value means no spin has been consumed yet. calcSpinData then never flags a
+		/// multiplier change and skips the free-spin steps; a level-up is handled all the same.
 		/// </summary>
 		private SpinData _lastSpinData = null;
 		private SpinData _currentSpinData = null;
@@ -771,7 +770,8 @@
 		/// <summary>
 		/// Derives display fields on the just-dequeued spin and updates GameUser. It runs once per
 		/// spin from nextSpinData; totals are added to the existing values, so a second run on the
-		/// same object would double them.
+		/// same object would double them. A level-up covers every level above the one GameUser held
+		/// before the spin.
 		/// </summary>
 		private void calcSpinData()
 		{
@@ -792,16 +792,9 @@
 				_currentSpinData.freespinPay = _currentSpinData.totalPay;
 			}
 
-			//레벨, 승수 체크
-			int lastLevel = 0;
-			if(_lastSpinData == null)	// 슬롯 최초 접속시에는 로비에서 원하는 정보를 저장해놓고 비교 스핀, 레벨 받아온다.
-			{
-				lastLevel = GameUser.Instance.Level;
-			}
-			else
-			{
-				lastLevel = _lastSpinData.level;
-			}
+			// Level before this spin. It is read here because GameUser takes the new level further
+			// down; the previous SpinData is not used, as it may be empty.
+			int lastLevel = GameUser.Instance.Level;
 			
 			//배승 변동 체크
 			if(_lastSpinData == null)
@@ -847,6 +840,12 @@
 			else
 			{
 				_currentSpinData.Levelup = false;
+			}
+
+			// Needs no previous spin, so a level-up on the very first spin is handled too.
+			if(_currentSpinData.Levelup)
+			{
+				applyLevelup(lastLevel);
 			}
 
 			// Everything below needs a previous spin to compare with.
@@ -871,43 +870,86 @@
 			{
 				_currentSpinData.freespinPay += _lastSpinData.freespinPay;
 			}
-
+		}
+
+		/// <summary>
+		/// Handles all levels gained by the current spin, from the one after lastLevel up to the one
+		/// reached. The level reached always counts as gained, even if GameUser held it already.
+		/// </summary>
+		private void applyLevelup(int lastLevel)
+		{
 			//레벨업 베팅구간 변경확인
-			if (_currentSpinData.Levelup && _currentSpinData.level < LevelBetRange.Length && 
-				LevelBetRange[_currentSpinData.level-1] != LevelBetRange[_currentSpinData.level])
+			int spinLevel = _currentSpinData.level;
+			if (hasBetRangeChange(Math.Min(lastLevel, spinLevel - 1), spinLevel))
 			{
 				_currentSpinData.isChangeBetRange = true;
 			}
 
 			//새로운 슬롯 잠금해제, 다음 잠금해제 슬롯 이미지 캐싱
-			if (_currentSpinData.Levelup)
-			{
-				CacheUnlockImage();
-
-				var dic = _slotList;
-				foreach(KeyValuePair<int, SlotData> keyVal in dic)  
-				{
-					SlotData data = keyVal.Value;
-					if(data == null)
-						continue;
-
-					if(data.level == GameUser.Instance.Level && data.slock && !data.iscomingsoon)
+			CacheUnlockImage();
+
+			int userLevel = GameUser.Instance.Level;
+			unlockSlots(Math.Min(lastLevel, userLevel - 1), userLevel);
+		}
+
+		/// <summary>
+		/// True when any level above fromLevel, up to toLevel, has another bet range than the level
+		/// before it. Levels past the end of the table and a missing table count as no change.
+		/// </summary>
+		private bool hasBetRangeChange(int fromLevel, int toLevel)
+		{
+			if(_levelBetRange == null) return false;
+
+			int end = Math.Min(toLevel, _levelBetRange.Length - 1);
+			for(int i = Math.Max(fromLevel + 1, 1); i <= end; i++)
+			{
+				if(_levelBetRange[i-1] != _levelBetRange[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unlocks every locked slot whose level is above fromLevel and at most toLevel. The spin can
+		/// name one slot of each sort, so the highest level is reported and the first one on a tie.
+		/// </summary>
+		private void unlockSlots(int fromLevel, int toLevel)
+		{
+			SlotData unlocked = null;
+			SlotData mystery = null;
+
+			foreach(KeyValuePair<int, SlotData> keyVal in _slotList)
+			{
+				SlotData data = keyVal.Value;
+				if(data == null)
+					continue;
+
+				if(data.level > fromLevel && data.level <= toLevel && data.slock && !data.iscomingsoon)
+				{
+					data.slock = false;
+					data.slotState = SlotState.UNLOCK;
+					if(!data.ismystery)
 					{
-						data.slock = false;
-						data.slotState = SlotState.UNLOCK;
-						// Mystery slots are reported through MysteryKind and all others through
-						// UnLockKind.
-						if(!data.ismystery)
-						{
-							_currentSpinData.UnLockKind = data.kind;
-						}
-						else
-						{
-							_currentSpinData.MysteryKind = data.kind;
-						}
-						break;
+						if(unlocked == null || data.level > unlocked.level)
+							unlocked = data;
 					}
-				}
+					else if(mystery == null || data.level > mystery.level)
+					{
+						mystery = data;
+					}
+				}
+			}
+
+			// Mystery slots are reported through MysteryKind and all others through UnLockKind.
+			if(unlocked != null)
+			{
+				_currentSpinData.UnLockKind = unlocked.kind;
+			}
+			if(mystery != null)
+			{
+				_currentSpinData.MysteryKind = mystery.kind;
 			}
 		}
 
